SetAttrib takes a byte array of any length and only finds out later, while building the unmanaged request, whether that length suits the attribute's type. A USHORT value shorter than two bytes, or an empty value for a byte, flag or action attribute, ends in an IndexOutOfRangeException after the 84-byte request block has been allocated, and that block is never freed. A string value with an odd byte count is sent with a wrong character count and a misplaced terminator. Values whose size does not fit their type should be refused with a clear argument error before any unmanaged memory is taken.

SetAttrib allocates and zero-fills the 84-byte request block, looks up the type with NumberToType, writes the header fields and only then switches on the type to copy the caller's bytes. Each branch assumes the array has the right shape. The USHORT branch reads bAttr[0] and bAttr[1], and the default branch reads bAttr[0]. When the array is too short, the index throws inside the switch. No free is reached on that path, because the FreeHGlobal calls come after SCAN_RSMSetAttribute. Every such call leaks the 84-byte block, and the caller gets a bare IndexOutOfRangeException that says nothing about the attribute.

The STRING branch has a quieter fault. It treats the input as two-byte characters, adds two bytes for the terminator, and writes dataLength / 2 at offset 20. Take a 7-byte input. dataLength becomes 9 and offset 20 gets 4. A 9-byte buffer holds the seven bytes, with the two terminator bytes at positions 7 and 8. Read as four characters, the buffer ends with a character made of input[6] and a zero byte, and the zero terminator straddles a character boundary. The driver receives something that is not the string the caller meant. With an 8-byte input, by contrast, dataLength is 10, offset 20 gets 5, and the layout is correct.

There is also the cast to short on bAttr.Length in both the STRING and ARRAY branches. An input longer than short.MaxValue wraps negative. AllocHGlobal is then handed a negative size and throws after the request block is already allocated, which is the same leak.

I want one check, made before anything unmanaged exists, that the value fits the type NumberToType reports. That means the NumberToType lookup has to move above the first AllocHGlobal. The original line goes away, and the header still writes aType at offset 12 exactly as before. The check is a switch that mirrors the copy switch. STRING needs an even byte count no larger than short.MaxValue - 2, so that dataLength stays in range after the terminator is added. ARRAY needs a byte count no larger than short.MaxValue. USHORT needs at least two bytes. Every other type, UNTYPED and ACTION included, needs at least one byte, because the default copy branch reads the first byte.

I considered wrapping the body in try/finally so both blocks are always freed. That would stop the leak, but it would still surface an IndexOutOfRangeException and would still send the malformed odd-length string. Padding odd strings with a zero byte is another option, but it would silently invent half a character. Refusing up front fixes all three cases, and the copy code stays as it is.

The refusal is an ArgumentException naming AttribValue. Its message comes from the same ResourceManager the class already uses, under the INVALID_RSMATTRIB_RANGE key that the remote scanner code already reads from this Resource. Driver failures keep their OperationFailureException with the Results code. Nothing valid changes. The scanner wrapper passes SetAttrib the bytes it earlier got back from GetAttrib, which are probably already the right shape for the type: whole characters for strings, two bytes for USHORT, one byte otherwise. Those pass the checks and produce the same request as today. Empty strings and empty arrays remain allowed, since their branches never index into the input.

The comments in the copy switch need updating, because they state requirements that are now enforced earlier. The STRING comment should say the byte count is known to be even. The ARRAY comment should mention the length limit. The USHORT and default comments currently say how many bytes "must" be supplied, and should say that the check above has already ensured it.

A test should cover several inputs. A one-byte array for BATTERY_CAPACITY should raise ArgumentException, not IndexOutOfRangeException. An empty array for PAGING_ACTIVATE and a 7-byte array for BT_FRIENDLY_NAME should both be rejected. An 8-byte BT_FRIENDLY_NAME should still produce 5 at offset 20 and a 10-byte buffer ending in two zero bytes. A 6-byte BT_ADDR should pass unchanged, with 6 at offset 20.

@@ -207,6 +207,32 @@
                 byte[] bAttr;
                 int i;
 
+                // The value is checked against its type before any unmanaged memory is taken, so
+                // a value that cannot be laid out for that type is refused without leaking.
+                ATTRIB_TYPE aType = NumberToType(AttribNumber);
+                switch (aType)
+                {
+                    case ATTRIB_TYPE.STRING:
+                        if ((AttribValue.Length % 2) != 0 || AttribValue.Length > short.MaxValue - 2)
+                            throw new ArgumentException(Resource.GetString("INVALID_RSMATTRIB_RANGE"), "AttribValue");
+                        break;
+
+                    case ATTRIB_TYPE.ARRAY:
+                        if (AttribValue.Length > short.MaxValue)
+                            throw new ArgumentException(Resource.GetString("INVALID_RSMATTRIB_RANGE"), "AttribValue");
+                        break;
+
+                    case ATTRIB_TYPE.USHORT:
+                        if (AttribValue.Length < 2)
+                            throw new ArgumentException(Resource.GetString("INVALID_RSMATTRIB_RANGE"), "AttribValue");
+                        break;
+
+                    default:
+                        if (AttribValue.Length < 1)
+                            throw new ArgumentException(Resource.GetString("INVALID_RSMATTRIB_RANGE"), "AttribValue");
+                        break;
+                }
+
                 IntPtr ptrAttribStruct = Marshal.AllocHGlobal(84);
                 for (i = 0; i < 84; i++)
                     Marshal.WriteByte(ptrAttribStruct, i, 0);
@@ -216,14 +242,14 @@
                 Marshal.WriteInt32(ptrAttribStruct, 0, 84);
                 Marshal.WriteInt32(ptrAttribStruct, 4, 16);
                 Marshal.WriteInt32(ptrAttribStruct, 8, (int)AttribNumber);
-                ATTRIB_TYPE aType = NumberToType(AttribNumber);
                 Marshal.WriteInt32(ptrAttribStruct, 12, (int)aType);
 
                 switch (aType)
                 {
                     case ATTRIB_TYPE.STRING:
-                        // Input is taken as two-byte characters with no terminator: for 8 input
-                        // bytes, dataLength becomes 10, offset 20 gets 5 characters, and the
+                        // Input is taken as two-byte characters with no terminator; its byte count
+                        // was checked above to be even, so the character count is exact. For 8
+                        // input bytes, dataLength becomes 10, offset 20 gets 5 characters, and the
                         // 10-byte buffer holds the 8 bytes followed by two zero bytes.
                         bAttr = (byte[])AttribValue.Clone();
                         dataLength = (short)bAttr.Length;
@@ -241,8 +267,8 @@
 
                         break;
 
-                    // Arrays carry no terminator; offset 20 gets the byte count and the buffer
-                    // holds exactly the input bytes.
+                    // Arrays carry no terminator; offset 20 gets the byte count, already checked to
+                    // fit a short, and the buffer holds exactly the input bytes.
                     case ATTRIB_TYPE.ARRAY:
                         bAttr = (byte[])AttribValue.Clone();
                         dataLength = (short)bAttr.Length;
@@ -256,8 +282,8 @@
 
                         break;
 
-                    // USHORT needs at least two input bytes, copied as they are to offsets 20 and
-                    // 21.
+                    // USHORT input was checked above to hold at least two bytes, copied as they
+                    // are to offsets 20 and 21.
                     case ATTRIB_TYPE.USHORT:
                         bAttr = (byte[])AttribValue.Clone();
                         Marshal.WriteByte(ptrAttribStruct, 20, bAttr[0]);
@@ -265,8 +291,8 @@
                          break;
 
                     default:
-                        // Every other type, ACTION included, sends only the first input byte, so
-                        // at least one byte must be supplied.
+                        // Every other type, ACTION included, sends only the first input byte;
+                        // the check above has ensured at least one byte was supplied.
                         bAttr = (byte[])AttribValue.Clone();
                         Marshal.WriteByte(ptrAttribStruct, 20, bAttr[0]);
                         break;
